The account information for a logon can say how many of its trading accounts are open, but not which ones, and it says nothing about any other status. A caller who needs either must filter the full list again and handle the case where that list is null. Let callers get the open accounts directly, and list, count or check for the accounts in any status they choose. Results keep the original order, and a missing list gives an empty result, zero or false. The existing open-account count, the interface and the shared Empty instance stay unchanged.

The only question about status that the class answers today is ActiveAccountsCount. It counts the entries of AllTradingAccounts whose TradingAccountStatus equals TradingAccountStatus.Open, and it falls back to 0 when the list is null. Both the status and the fact that the answer is a number are fixed inside that one expression. The condition therefore cannot be reused for a list of the open accounts, or for a count in another status.

A caller with a different question has to start from AllTradingAccounts and write the filter again. That caller also has to remember that the property can be null, because the constructor assigns tradingAccounts exactly as it receives it. The null rule is easy to miss, since ActiveAccountsCount hides it with its own fallback. Someone who sees a count of 0 can reasonably go on to enumerate the list, and that fails when the list is null.

I want one place that knows how to select trading accounts by status and what a null list means. A private method, TradingAccountsWithStatus, does this: it filters on the given status, or yields an empty sequence when there is no list. On top of it sit three public methods, GetTradingAccounts, CountTradingAccounts and HasTradingAccounts. ActiveTradingAccounts and ActiveAccountsCount then become the same questions asked with TradingAccountStatus.Open, so the list and the count cannot drift apart in what they regard as active.

Another way is to add only a property for the open accounts and leave the count alone. That would put the Open comparison and the null fallback into a second expression, and the next status somebody needs would bring a third. Passing the status as an argument costs little more and covers every value of the enum. I also prefer it to a separate property for each status, because the class would then have to follow the enum whenever a value is added to it.

Take three accounts, A with status Open, B with status Closed and C with status Open. ActiveAccountsCount returns 2 under the present expression, and it still returns 2 when it goes through CountTradingAccounts. What is new is that ActiveTradingAccounts returns A and C in that order. GetTradingAccounts with Closed returns just B, CountTradingAccounts with Closed returns 1, and HasTradingAccounts with Closed returns true.

Now take a null list. ActiveAccountsCount gives 0 today and keeps giving 0, because counting the empty fallback sequence gives 0. ActiveTradingAccounts and GetTradingAccounts give an empty list, and HasTradingAccounts gives false for every status. AllTradingAccounts itself stays null in this case. Turning it into an empty list would change what existing readers get, and the new members do not need that.

The constructor keeps a reference to the list it is given, so the list can still change after construction. ActiveAccountsCount already follows such changes because it counts on every read, and the new members have to behave the same way. Computing the open accounts once in the constructor would let the list and the count disagree after a change. I therefore evaluate on each call and say in the constructor why the list is not copied. What GetTradingAccounts returns is a read-only copy, so a caller can enumerate it while the underlying list changes, and cannot alter the account information through it. CountTradingAccounts and HasTradingAccounts work on the filtered sequence directly and build no list, and HasTradingAccounts stops at the first match.

I add the members to the class and not to IUserAccountInformation, because extending the interface would oblige every implementation to follow. Code that builds the object through MapToUserAccountInformation gets the concrete type back and can use them at once. Empty is declared as IUserAccountInformation and its type is private, so new members on that type would be out of reach for callers, and I leave it alone. Offering the queries through the interface is a separate step.

ActiveTradingAccounts is a public property, so anything that walks the public properties of the class by reflection, such as a serializer, would pick it up. I do not expect a domain object like this one to be serialized directly, but that still has to be checked. The three methods do not raise this question. The constructor signature stays as it is, so the existing construction call compiles unchanged.

A test should pin the three-account example: the order of the open accounts, the count of 2, and the answers for Closed. A second test should pass null for the trading accounts and expect an empty list, 0 and false, with AllTradingAccounts still null. A third should add an open account to the source list after construction and expect both ActiveTradingAccounts and ActiveAccountsCount to include it, while a result fetched earlier keeps its old contents. A status that no account has should also give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Holds the account information for one logon, with each value set once in the constructor and
- * exposed through get-only properties. Two of the lists are wrapped read-only, the tokens default
- * to an empty sequence, and the open-account count is worked out on each read. A shared Empty
+ * exposed through get-only properties. Two of the lists are wrapped read-only, and the tokens
+ * default to an empty sequence. The trading accounts can also be listed, counted or checked by
+ * status; those answers, the open-account ones included, are worked out each time. A shared Empty
  * instance returns empty strings, fresh empty lists, zeros and nulls.
  */
 using FenvaRex.Domain.ChangesNotifications;
@@ -42,6 +43,8 @@
         Contracts = contracts?.AsReadOnly();
         LogonUserName = logonUserName;
         PersonalEmailAddress = emailAddress;
+        // Kept as the caller's own list, not copied, so the queries by status follow any later
+        // change to it.
         AllTradingAccounts = tradingAccounts;
         HasMultipleEmailAddresses = hasMultipleEmailAddresses;
         LegalPartyUniqueReference = legalPartyUniqueReference;
@@ -62,6 +65,14 @@
     public string PersonalEmailAddress { get; }
     public IReadOnlyList<Contract> Contracts { get; }
     public IList<IAccountInformation> AllTradingAccounts { get; }
+
+    /// <summary>
+    /// The trading accounts whose status is Open, selected again on every read. These are the
+    /// accounts that ActiveAccountsCount counts; a null list gives an empty result.
+    /// </summary>
+    public IReadOnlyList<IAccountInformation> ActiveTradingAccounts =>
+        GetTradingAccounts(TradingAccountStatus.Open);
+
     public IList<IClientAccount> ClientAccounts { get; }
     public IEnumerable<IClientAccountToken> ClientAccountsTokens { get; }
 
@@ -69,9 +80,7 @@
     /// Counts the trading accounts whose status is Open, again on every read. With three accounts,
     /// two Open and one Closed, it returns 2; a null list gives 0.
     /// </summary>
-    public int ActiveAccountsCount => AllTradingAccounts?.Count(
-            e => e.TradingAccountStatus == TradingAccountStatus.Open)
-        ?? 0;
+    public int ActiveAccountsCount => CountTradingAccounts(TradingAccountStatus.Open);
 
     public bool HasMultipleEmailAddresses { get; }
     public IAccountHolder AccountHolderWithLegalPartyAvailable { get; }
@@ -88,6 +97,36 @@
     public static readonly IUserAccountInformation Empty = new EmptyUserAccountInformation();
 
     public IList<IRestrictions> Restrictions { get; }
+
+    /// <summary>
+    /// Returns the trading accounts with the given status, in the order of AllTradingAccounts. The
+    /// result is a read-only copy made at the time of the call; it is empty, never null, when no
+    /// account has the status or when the list itself is null.
+    /// </summary>
+    public IReadOnlyList<IAccountInformation> GetTradingAccounts(TradingAccountStatus status) =>
+        TradingAccountsWithStatus(status).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Counts the trading accounts with the given status without building a list of them. A null
+    /// list gives 0.
+    /// </summary>
+    public int CountTradingAccounts(TradingAccountStatus status) =>
+        TradingAccountsWithStatus(status).Count();
+
+    /// <summary>
+    /// Tells whether at least one trading account has the given status, and stops looking at the
+    /// first match. A null list gives false.
+    /// </summary>
+    public bool HasTradingAccounts(TradingAccountStatus status) =>
+        TradingAccountsWithStatus(status).Any();
+
+    /// <summary>
+    /// The one place that filters by status and turns a null list into an empty sequence; every
+    /// query by status goes through it.
+    /// </summary>
+    private IEnumerable<IAccountInformation> TradingAccountsWithStatus(TradingAccountStatus status) =>
+        AllTradingAccounts?.Where(e => e.TradingAccountStatus == status)
+        ?? Enumerable.Empty<IAccountInformation>();
 
     private class EmptyUserAccountInformation : IUserAccountInformation
     {
